A message row has a life: it is queued on the client, the server later saves it and answers with a time, and its text may be edited afterwards. The row type knows nothing of this. A fresh row is not marked pending yet has no timestamp, and pending state, timestamp, text, mention, links and previews can each be changed without the rest, so a row can contradict itself. Callers should be able to make each step as one operation, and to ask whether a message is saved. Stored columns and existing callers must be unaffected.

The comment on IsPending makes a promise: the flag is set for exactly the period in which Ts is still null. Nothing in the class keeps that promise. Both are plain auto-properties, so any writer can clear one and forget the other, and the result is a row that says it is saved but has no time to display, or one that has a time and still looks unsent.

The contradiction is there from the first moment. The parameterless constructor has an empty body, so a new row has IsPending false and Ts null, which by the comment is neither pending nor saved. That is harmless for SQLite.Net, which fills in the columns when it reads, and for code that sets everything in an initializer. It is a trap for anyone who starts a row for an outgoing message and sets only the obvious fields.

The second group of fields that belong together is the text and what is derived from it. Hrefs are documented as all the links found in the message and Previews as the ids found in it, so both describe the current text. IsEdited sits beside them as an independent boolean. Replacing the text without the links leaves a row whose links belong to wording that is gone, and a mention of the current user can appear or disappear with an edit in the same way.

I want the row itself to own these steps, because it is the one place where all the fields meet. There are three: starting a pending row, recording that the server has saved it, and applying an edit. I name them CreatePending, MarkSaved and ApplyEdit, and add a small IsSaved question so that nobody has to combine IsPending and Ts by hand.

The tempting alternative is to put the coupling into the setters, so that assigning Ts clears IsPending. I reject it. SQLite.Net assigns properties one by one when it loads a row, and other code fills this type through an object initializer, so a setter with side effects makes the outcome depend on assignment order. It would also quietly repair or alter rows on load. Plain setters plus explicit operations leave today's readers and writers with the results they have now.

Changing the default of IsPending to true is no better, since code that relies on the present default of false would then produce pending rows. A static factory avoids that. It takes the chat id, the message id and the sequence number, sets IsPending and IsFromSelf, and leaves Ts null. I set IsFromSelf because the comment on Ts describes a null time as belonging to an item waiting to be sent to the server, and what this client is waiting to send is its own. If some flow queues messages on behalf of another sender, which I think unlikely, it can overwrite the flag.

Take a row for chat "c1" with id "m7" and sequence 42. Built today with only those three values, it has IsPending false and Ts null. From CreatePending("c1", "m7", 42) it has IsPending true, IsFromSelf true and Ts null, and IsSaved is false. Calling MarkSaved(1400000000) then sets Ts to 1400000000, clears IsPending and returns true, after which IsSaved is true.

A server response can arrive twice, so MarkSaved must be safe to repeat. On a row that is already saved it returns false and keeps the first time: MarkSaved(1400000005) on the row above leaves Ts at 1400000000. A message is saved once, so the first answer is the one to trust, and the boolean tells the caller whether there is anything to write back. The test for already saved requires both halves, IsPending clear and Ts present, so a row stuck halfway in either direction is completed rather than skipped.

ApplyEdit takes the new plain and HTML text, the mention flag, and the links and previews as JSON strings. Serialization stays outside, because the comments already say these columns are saved through serializer helpers and I do not want the row type to depend on one. Null is a fair way to say there are none: DecodedMessage already turns a null or empty Hrefs or Previews into an empty list. All the derived values are required parameters, so a caller cannot forget them. An edit from "see A" with one link to "never mind" with null links leaves no stale link behind, and IsEdited becomes true.

An edit deliberately leaves Id, Seq and Ts alone. Chat history is queried by ChatId and ordered by Seq, so an edited message has to keep its sequence number to stay in place. Ts is the time the server saved the message, and an edit does not change when that happened. For the same reason an edit to a row that is still pending leaves it pending.

The table must not gain a column. The three operations are methods, so the mapper does not consider them. IsSaved is a property, and although it has no setter I mark it with the Ignore attribute from the namespace already imported, so the intent is explicit and does not rest on how the mapper treats read-only properties. The consequence is that IsSaved cannot be used inside a table query, only on a loaded row, and its comment says that it is not a column. The comments on the class, IsPending, Ts, IsEdited, Hrefs and Previews should point to the operations, since the setters remain public.

Tests should pin the state after each step: the pending row's flags and null time, the first and the repeated save with their return values, and both halfway rows being completed. For edits they should check that every derived field is replaced, including by null, and that Id, Seq, Ts and IsPending are untouched. One more test should create the table and confirm that there is no IsSaved column. Existing code that builds or reads rows probably needs no change, and the places that handle the server's response can move to MarkSaved separately.

@@ -6,6 +6,8 @@
     /// SqlCipher table row that represents a decoded message (maps to MessageRow)
     /// - NOTE: The timestamp (ts) field is actually the time the server saved the message and is only accurate to the second, 
     /// its order reflects the order that the messages were sent to the server.  This is why we need the client seq field
+    /// - NOTE: A row goes from pending (IsPending set, Ts null) to saved (IsPending clear, Ts set) and may be edited.
+    /// Use CreatePending, MarkSaved and ApplyEdit for these steps so the fields that belong together change together
     /// </summary>
     [SQLiteTuple]
     public class DecodedMessageRecord
@@ -16,6 +18,23 @@
         public DecodedMessageRecord()
         {
         }
+
+        /// <summary>
+        /// Starts the row for a message of our own that is still waiting to be sent to the server.
+        /// </summary>
+        public static DecodedMessageRecord CreatePending(string chatId, string id, long seq)
+        {
+            return new DecodedMessageRecord
+            {
+                ChatId = chatId,
+                Id = id,
+                Seq = seq,
+                IsFromSelf = true,
+                IsPending = true,
+                Ts = null
+            };
+        }
+
         /// <summary>
         /// The client side queue order is the monotonically increasing (per chat) true arrival order (Used for Ordering)
         /// </summary>
@@ -37,7 +56,8 @@
         public string Type { get; set; }
         /// <summary>
         /// Set while the message is not yet saved by the server, matching the period when Ts is
-        /// still null.
+        /// still null. The setters do not tie the two together, so end the pending state through
+        /// MarkSaved instead of clearing this on its own.
         /// </summary>
         public bool IsPending { get; set; }
         /// <summary>
@@ -68,16 +88,61 @@
         /// </summary>
         public string FromCss { get; set; }
         public bool IsFromRobot { get; set; }
+
+        /// <summary>
+        /// Marks that the text was replaced after the message was first written, set by ApplyEdit.
+        /// </summary>
         public bool IsEdited { get; set; }
+
+        /// <summary>
+        /// Replaces the text together with everything that was found in it, and marks the row as edited.
+        /// - hrefs and previews are the JSON for the new text, or null when it has none
+        /// - Id, Seq and Ts are left alone, so the message keeps its place in the chat
+        /// </summary>
+        public void ApplyEdit(string plain, string html, bool isMentioned, string hrefs, string previews)
+        {
+            Plain = plain;
+            Html = html;
+            IsMentioned = isMentioned;
+            Hrefs = hrefs;
+            Previews = previews;
+            IsEdited = true;
+        }
 
         /// <summary>
         /// This is the time the message was Saved on the server (Used for Display, not ordering)
         /// This is the only field that can be null and nullable because it's not available when 
         /// we get an item from history that is waiting to be sent to the server for saving
         /// The message exists in the history DB and might even get posted for ordering purposes but 
-        /// we don't know the timestamp until we get the responce from the server
+        /// we don't know the timestamp until we get the responce from the server (see MarkSaved)
         /// </summary>
         public long? Ts { get; set; }
+
+        /// <summary>
+        /// True once the server has saved the message and we know when (Not a column, derived from IsPending and Ts)
+        /// </summary>
+        [Ignore]
+        public bool IsSaved
+        {
+            get { return !IsPending && Ts.HasValue; }
+        }
+
+        /// <summary>
+        /// Takes the time from the server's response and ends the pending state.
+        /// A row that is already saved keeps its first time, so a repeated response changes nothing.
+        /// </summary>
+        /// <returns>True if the row changed and has to be written back</returns>
+        public bool MarkSaved(long ts)
+        {
+            if (IsSaved)
+            {
+                return false;
+            }
+
+            Ts = ts;
+            IsPending = false;
+            return true;
+        }
 
         /// <summary>
         /// This flag specifies if we should highlight this message due to navigation from search results
@@ -86,6 +151,7 @@
 
         /// <summary>
         /// All of the Href's found in this Message
+        /// - These belong to the current text, ApplyEdit replaces them along with it
         /// - This will be saved as JSON with serializer helpers
         /// </summary>
         public string Hrefs { get; set; }
@@ -93,6 +159,7 @@
         /// <summary>
         /// All of the Preview Id's found in this Message - This must match the ID of the url,title,and preview
         /// to link it up to the chat controls.
+        /// - These belong to the current text, ApplyEdit replaces them along with it
         /// - This will be saved as JSON with serializer helpers
         /// </summary>
         public string Previews { get; set; }
